In the control that picks which field of the selected email message a button fetches, a list entry is tied to its property only by its position. The order in which names are added, the lookup from position to property and the lookup back must all agree, and nothing checks that they do. Inserting or moving one entry can make the button silently fetch the wrong field. Each entry should know which property it stands for, so that the order is decided in one place only. The entries, their order, the initial selection and the results of Property must stay as they are.

The control keeps the same fact in three places. The constructor adds twelve localized names to the list box in a certain order, the getter of Property turns SelectedIndex into an enum value, and the setter turns an enum value back into an index. The items are bare names, so nothing in the list says what an entry means. Only the number of its row does, and that number is written out by hand in two switches.

The present lines agree with each other, so there is no wrong result to repair today. The weakness lies in the next change to the list. The comment in the constructor already warns that inserting or moving a line shifts every later index and that both switches must follow. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because every index from 0 to 11 stays a legal case whatever name sits there.

The failure would also be quiet. Suppose someone puts a new name between message text and subject and forgets the switches. A user who clicks the subject entry then has SelectedIndex 2, and the getter answers SenderAddress. The setter, given Subject, highlights row 1, which is the new name. If only one of the two switches is corrected, a value that is set and then read back comes out as a different property. No exception appears in any of these cases; the button simply fetches the wrong field.

The cause is that the list box holds less than it could. Its Items collection accepts any object, not only strings, and shows the text form of whatever it is given. So I can store a small object that holds both the enum value and the localized name. The pairing then stands on one line per entry in the constructor, and the order of those lines decides the order on screen and which entry is selected at first, and nothing else.

I consider one array of enum values in display order, with the getter indexing into it and the setter searching it. That removes both switches, but the array and the list of names would still have to match by position, so it reduces three places to two and leaves the same trap. A dictionary from localized name to value avoids positions, but it makes the translated text a key, and two names that happen to be identical in some language would collide. An item that carries its own value has neither problem.

The framework's key-value pair could serve as the item, with DisplayMember set to the name of its value half. I prefer a tiny private nested class. DisplayMember is a string that the compiler does not check, and the getter and setter would have to cast to a long generic type each time. With a class called PropertyItem the code reads as what it means, and overriding ToString is enough for the list box to show the name. The class is private, so nothing outside the control can come to depend on it.

For the getter I take SelectedItem and ask it for its Value. When nothing is selected, SelectedItem is null, and I must keep what the default branch gives now, namely the zero value of the enum. A cast with the as operator followed by a null test covers that case. I keep default of the enum type instead of writing MessageText, because the present code promises the zero value and I do not want to assume which member holds it.

For the setter I walk the items and select the first one whose Value equals the incoming value. The present switch has no default branch, so a value without a case leaves the selection alone, and a later get returns what was selected before. The loop behaves the same way: if no item matches, nothing is assigned. I keep that behaviour and its comment on purpose. Throwing there, or clearing the selection, would be a different contract, and callers probably pass stored values through this setter.

Two inputs show that the results hold. Setting ReceivedDateText now runs the case that assigns SelectedIndex 9, and reading back goes through case 9 to ReceivedDateText. Under the new code the loop reaches the tenth item, whose Value is ReceivedDateText, and selects it. That is again index 9, and the getter returns that item's Value. With SelectedIndex at -1, the present getter falls to default and returns the zero value, and the new one gets a null item and returns the same.

The twelve values cannot clash in the loop. They are all distinct labels of one switch today, and C# refuses a switch in which two labels have the same constant, so at most one item can match any value. Selecting through SelectedItem is safe for the same sort of reason: PropertyItem does not override Equals, so the list box finds that very object by reference. The loop also leaves straight after selecting, so it does not go on enumerating once the selection has moved.

The initial state needs no work. The constructor still sets SelectedIndex to 0 after filling the list, and the first item carries MessageText, so the comment saying that a new control reports MessageText until Property is set remains true. The handlers for Load and SelectedIndexChanged are empty according to the header comment, so storing objects in place of strings cannot disturb them. I leave them and their wiring alone, since they have nothing to do with how an entry finds its meaning.

The enum's full name is very long, because it is nested in a class deep in the namespace tree. Spelling it out in every constructor line, next to the resource name, would make the pairs hard to check by eye, and that check is the whole point of putting them side by side. A using alias named SelectedMessageProperty keeps each pair on one readable line. An alias is local to the source file and names the same type, so the type of Property does not change for anyone who uses it.

Several comments become false and have to change along with the code. The header describes two matching switches and an order that must be kept in step; it should say instead that each item pairs a name with a value. The summary on the list box field calls the position the only link to the enum, which stops being so. The warning in the constructor about later indexes goes away as well, replaced by a short remark that the order there is only the order shown.

A test should pin down the round trip: for each of the twelve values, set Property and read the same value back. It should also check that a fresh control reports MessageText, that an enum value outside the known members, made with a cast, leaves an earlier choice such as Subject in place, and that the text shown for each row is the localized name and not a type name. That last check matters most for the new shape, because forgetting the ToString override would compile and still pass every round trip. Rearranging the constructor lines should leave the round-trip checks green, which is the property I am after.

@@ -1,21 +1,22 @@
 /*
  * Lets the user pick which field of the selected email message a button should fetch, and exposes
  * the choice as a SelectedMessageProperty value. The constructor fills a list box with twelve
- * localized names and selects the first. The Property getter and setter translate between list
- * position and enum value through two matching switches. The list position is the only link
- * between the two, so the item order in the constructor and both switches must stay in step. The
+ * items and selects the first. Each item pairs a localized name with the enum value it stands
+ * for, so the constructor alone decides what is listed and in which order. The Property getter
+ * and setter ask the items for their values and do not depend on list position. The
  * Load and SelectedIndexChanged handlers are empty; the choice is read only when Property is
  * queried.
  */
 using System;
 using System.Windows.Forms;
+using SelectedMessageProperty = LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty;
 
 namespace LanriNia.Communicator.Email.Forms
 {
     public class SelectedMessageButtonTypeControl : LanriNia.Communicator.PluginBase.ButtonPropertiesUserControl
     {
         /// <summary>
-        /// Holds the twelve localized property names; an entry's position is its only link to a
+        /// Holds twelve PropertyItem objects; each carries its localized name and its
         /// SelectedMessageProperty value.
         /// </summary>
         private System.Windows.Forms.ListBox properties;
@@ -24,21 +25,19 @@
         public SelectedMessageButtonTypeControl()
         {
             InitializeComponent();
-            // Items are added in the order the switches in Property expect, from 0 for message
-            // text to 11 for attachment count; inserting or moving a line here shifts every later
-            // index, so both switches must change with it.
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyMessageText);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertySubject);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertySenderAddress);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertySenderNameOrAddress);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertySenderPicture);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyReceivers);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyCCReceivers);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyBCCReceivers);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyReceivedDate);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyReceivedDateText);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertySentDate);
-            properties.Items.Add(Properties.Resources.SelectedMessagePropertyAttachmentCount);
+            // The order here is only the order shown; each item carries its own value.
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.MessageText, Properties.Resources.SelectedMessagePropertyMessageText));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.Subject, Properties.Resources.SelectedMessagePropertySubject));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.SenderAddress, Properties.Resources.SelectedMessagePropertySenderAddress));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.SenderNameOrAddress, Properties.Resources.SelectedMessagePropertySenderNameOrAddress));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.SenderPicture, Properties.Resources.SelectedMessagePropertySenderPicture));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.Receivers, Properties.Resources.SelectedMessagePropertyReceivers));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.CCReceivers, Properties.Resources.SelectedMessagePropertyCCReceivers));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.BCCReceivers, Properties.Resources.SelectedMessagePropertyBCCReceivers));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.ReceivedDate, Properties.Resources.SelectedMessagePropertyReceivedDate));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.ReceivedDateText, Properties.Resources.SelectedMessagePropertyReceivedDateText));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.SentDate, Properties.Resources.SelectedMessagePropertySentDate));
+            properties.Items.Add(new PropertyItem(SelectedMessageProperty.AttachmentCount, Properties.Resources.SelectedMessagePropertyAttachmentCount));
             // A new control therefore reports MessageText until Property is set.
             properties.SelectedIndex = 0;
         }
@@ -70,82 +69,22 @@
         {
             get
             {
-                // Translates list position to enum value. For example, index 3, the fourth item
-                // added, yields SenderNameOrAddress.
-                switch (properties.SelectedIndex)
-                {
-                    case 0:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.MessageText;
-                    case 1:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.Subject;
-                    case 2:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderAddress;
-                    case 3:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderNameOrAddress;
-                    case 4:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderPicture;
-                    case 5:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.Receivers;
-                    case 6:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.CCReceivers;
-                    case 7:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.BCCReceivers;
-                    case 8:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.ReceivedDate;
-                    case 9:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.ReceivedDateText;
-                    case 10:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SentDate;
-                    case 11:
-                        return LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.AttachmentCount;
-                    // Reached when SelectedIndex is -1 (nothing selected) or outside 0 to 11;
-                    // returns the enum's zero value.
-                    default:
-                        return default(LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty);
-                }
+                // SelectedItem is null when nothing is selected; the enum's zero value is
+                // returned then.
+                PropertyItem item = properties.SelectedItem as PropertyItem;
+                return item != null ? item.Value : default(SelectedMessageProperty);
             }
             set
             {
-                // Inverse of the getter. A value with no case leaves the current selection
+                // Inverse of the getter. A value that no item carries leaves the current selection
                 // unchanged, so a following get returns the previously selected property.
-                switch (value)
+                foreach (PropertyItem item in properties.Items)
                 {
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.MessageText:
-                        properties.SelectedIndex = 0;
+                    if (item.Value == value)
+                    {
+                        properties.SelectedItem = item;
                         break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.Subject:
-                        properties.SelectedIndex = 1;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderAddress:
-                        properties.SelectedIndex = 2;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderNameOrAddress:
-                        properties.SelectedIndex = 3;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SenderPicture:
-                        properties.SelectedIndex = 4;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.Receivers:
-                        properties.SelectedIndex = 5;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.CCReceivers:
-                        properties.SelectedIndex = 6;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.BCCReceivers:
-                        properties.SelectedIndex = 7;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.ReceivedDate:
-                        properties.SelectedIndex = 8;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.ReceivedDateText:
-                        properties.SelectedIndex = 9;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.SentDate:
-                        properties.SelectedIndex = 10;
-                        break;
-                    case LanriNia.Communicator.Email.ButtonTypes.SelectedMessage.SelectedMessageButtonType.SelectedMessageProperty.AttachmentCount:
-                        properties.SelectedIndex = 11;
-                        break;
+                    }
                 }
             }
         }
@@ -190,5 +129,26 @@
             this.Load += new System.EventHandler(this.UserControl1_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One list entry: the property it stands for and the localized name shown for it.
+        /// </summary>
+        private sealed class PropertyItem
+        {
+            internal readonly SelectedMessageProperty Value;
+            private readonly string name;
+
+            internal PropertyItem(SelectedMessageProperty value, string name)
+            {
+                this.Value = value;
+                this.name = name;
+            }
+
+            // The list box shows the text returned here.
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
